Every Demand method for RTOS tasks carries its own copy of the code that writes a new task's preemption, priority, code file, auto start and description. The rules for empty values and for auto start are therefore repeated five times, and a correction to one copy can easily miss the others. Those rules should exist once and apply to all five methods. Public signatures, the values written, the error handling and the way each method references its function class must stay as they are. The order in which a new task's attributes are written may become uniform.

The header comment describes four Default variants and DemandTask, and each of these creates a task on a miss and then writes its attributes. In all five places the same five attributes are written: preemption, priority, code file, auto start and description. Each place spells out the setter calls and the conditions around them again.

The setter calls themselves are trivial, but the conditions are not. The code file is skipped when the string is null or empty, and so is the description. Auto start is switched on when the collection of modes has at least one entry, and it is explicitly switched off when the collection is null or empty. These are decisions about how a task is represented in the data dictionary, and today each of them has five copies that a maintainer must keep in step.

The copies have already begun to differ in form. The two plain Default variants write auto start before the description, the two extended variants write the description first, and DemandTask starts with the description and leaves the code file until after the activation. The conditions still agree, so I see no wrong result today. The differing layouts do make it laborious to confirm that agreement, and they make it easy to miss one copy when a rule changes.

I want one private method, setCommonAttributes, that takes the new task and the five values, writes them and returns a status. Each Demand method then ORs that status into its own err. This suits the existing convention, because a call to the helper looks just like a call to a single setter that returns a ushort code. The checks on err further down need no change.

Inside the helper I keep the bitwise OR and do not return at the first nonzero code. The present code runs every setter even after an earlier one has failed, and the helper should do the same. OR is associative, so collecting the codes in a local err and then merging that value into the caller's err gives the same bits as collecting them directly.

The function class is the one attribute that I deliberately leave outside. The comments in the code point out that DemandDefaultNonePreemptiveTask passes fcnClass.DdHandle to SetFunctionClassRef, while the full preemptive variant passes fcnClass.Name. The two extended variants and DemandTask also pass the name. A name and a handle may well resolve to the same object, but that depends on the data dictionary API and still has to be checked. Hiding the difference inside a cleanup would be a behaviour change that nobody has asked for.

I considered giving the helper a function class parameter and letting the one differing variant pass null and write the handle itself. That would make the signature misleading, since a null there would mean "handled elsewhere" in one caller and "no function class" in the others. It is clearer to leave the short if block in each method, where the comments about name and handle still sit next to the code they describe.

A larger step would be to turn the four Default variants into thin wrappers around one method that also looks up the task, adds the events and caches the handle. That method would need to cope with variants that have no event list, and it would need to know which kind of function class reference to use. The attribute rules are the part most likely to change, so I stop there and leave the creation and registration flow of each method readable in place.

Two things specific to DemandTask stay in DemandTask: the activation and the activating-alarm flag. The Default variants have no such parameters, and adding them to the helper would force those variants to choose a value for something they do not write now. DemandTask therefore calls the helper first and then writes the activation, the function class and the alarm flag itself.

As a first example, take the full preemptive variant with priority 5, a module of "", a null description and one auto-start mode. The present lines call SetPreemptive(true) and SetPriority(5), skip SetCodeFile, call SetAutoStart(true) and skip SetDescription. With the helper, preemptive is true, IsNullOrEmpty("") skips the code file, the mode count of 1 gives SetAutoStart(true), and the null description is skipped. The same three calls are made with the same arguments.

As a second example, suppose that DemandTask is called with an empty mode collection, and that SetPriority returns 2 while every other setter returns 0. At present err ends at 2 after all setters have run, and SetAutoStart receives false. With the helper, the local err becomes 2 and the remaining common setters still run, including SetAutoStart(false). The helper returns 2, and DemandTask's err is 2 as before, so the error branch that follows is reached in the same way.

What does change is the sequence of writes on a new task. The function class now always follows the five common attributes, and DemandTask no longer writes the description first. These setters probably store independent properties, so the finished task should be the same, but I am inferring that from their names and not from the API itself. The task allows a uniform order, and a check against a real data dictionary would settle the question.

The existing comments need some care. The explanation that only the number of auto-start modes matters belongs with the rule, so it moves into the helper. The header comment says that each method writes the attributes itself, so it should mention the shared step. The remarks about the function class reference and about the unchecked activation stay where they are, because the code they describe stays there too.

A test should create one task through each of the five methods and read back preemption, priority, code file, auto start and description. It should cover a null and an empty module, a null and an empty description, and null, empty and non-empty mode collections. For a null or empty collection it should expect auto start to be written as false, not left unset. It should also confirm that the function class reference still resolves for a task from DemandDefaultNonePreemptiveTask, because that method alone passes the handle.

@@ -1,8 +1,9 @@
 /*
  * Finds, creates and extends RTOS tasks in the data dictionary pool. Every Demand method builds a
  * DDTaskID, whose constructor consults dd.Tasks. On a miss, the method creates a task under
- * /Pool/RTOS through createNewTaskObject and writes its attributes while OR-ing each setter's
- * status into err. The handle is cached only if err stays zero. The four Default variants fix the
+ * /Pool/RTOS through createNewTaskObject, writes the attributes common to all variants through
+ * setCommonAttributes, adds its own ones and combines every setter's status in err by bitwise OR.
+ * The handle is cached only if err stays zero. The four Default variants fix the
  * preemption setting and may attach events, while DemandTask lets the caller choose preemption,
  * activation and the activating-alarm flag. Exist only looks a task up, and the remaining helpers
  * work on tasks that already have a handle.
@@ -56,31 +57,12 @@
                     return null;
                 }
 
-                err |= task.SetPreemptive(true);
-                err |= task.SetPriority(priority);
-
-                if (module != null && module != "") { 
-                    err |= task.SetCodeFile(module); 
-                }
+                err |= setCommonAttributes(task, priority, true, module, description, autoStartModes);
 
                 if (fcnClass != null) { 
                     // The function class is referenced by name here, whereas
                     // DemandDefaultNonePreemptiveTask passes its DdHandle.
                     err |= task.SetFunctionClassRef(fcnClass.Name);
-                }
-
-                // Only the number of auto-start modes matters: any non-empty collection turns auto
-                // start on, and null or empty turns it off; the mode names themselves are not
-                // written.
-                if (autoStartModes != null && autoStartModes.Count > 0) {
-                    err |= task.SetAutoStart(true);
-                }
-                else {
-                    err |= task.SetAutoStart(false);
-                }
-
-                if (!string.IsNullOrEmpty(description)) {
-                    err |= task.SetDescription(description);
                 }
 
                 // On error, the task object already added under /Pool/RTOS is not recorded in
@@ -116,27 +98,11 @@
                 }
 
                 // Follows the same steps as the full preemptive variant, with preemption off.
-                err |= task.SetPreemptive(false);
-                err |= task.SetPriority(priority);
-
-                if (module != null && module != "") { 
-                    err |= task.SetCodeFile(module); 
-                }
+                err |= setCommonAttributes(task, priority, false, module, description, autoStartModes);
 
                 if (fcnClass != null) {  
                     // This variant passes the function class handle rather than its name.
                     err |= task.SetFunctionClassRef(fcnClass.DdHandle);
-                }
-
-                if (autoStartModes != null && autoStartModes.Count > 0) {
-                    err |= task.SetAutoStart(true);
-                }
-                else {
-                    err |= task.SetAutoStart(false);
-                }
-
-                if (!string.IsNullOrEmpty(description)) {
-                    err |= task.SetDescription(description);
                 }
 
                 if (err != 0) {
@@ -174,23 +140,9 @@
                     return null;
                 }
 
-                err |= task.SetPreemptive(true);
-                err |= task.SetPriority(priority);
-                if (module != null && module != "") { 
-                    err |= task.SetCodeFile(module); 
-                }
+                err |= setCommonAttributes(task, priority, true, module, description, autoStartModes);
                 if (fcnClass != null) { 
                     err |= task.SetFunctionClassRef(fcnClass.Name); 
-                }
-                if (!string.IsNullOrEmpty(description)) { 
-                    err |= task.SetDescription(description); 
-                }
-
-                if (autoStartModes != null && autoStartModes.Count > 0) { 
-                    err |= task.SetAutoStart(true); 
-                }
-                else { 
-                    err |= task.SetAutoStart(false); 
                 }
 
                 // Each event is referenced with its name used for both arguments of AddEventRef; a
@@ -233,23 +185,9 @@
                     return null;
                 }
 
-                err |= task.SetPreemptive(false);
-                err |= task.SetPriority(priority);
-                if (module != null && module != "") { 
-                    err |= task.SetCodeFile(module); 
-                }
+                err |= setCommonAttributes(task, priority, false, module, description, autoStartModes);
                 if (fcnClass != null) { 
                     err |= task.SetFunctionClassRef(fcnClass.Name); 
-                }
-                if (!string.IsNullOrEmpty(description)) { 
-                    err |= task.SetDescription(description); 
-                }
-
-                if (autoStartModes != null && autoStartModes.Count > 0) { 
-                    err |= task.SetAutoStart(true); 
-                }
-                else { 
-                    err |= task.SetAutoStart(false); 
                 }
 
                 foreach (DDEventID evt in events) {
@@ -322,25 +260,10 @@
                     return null;
                 }
 
-                if (!string.IsNullOrEmpty(description)) { 
-                    err |= task.SetDescription(description); 
-                }
-
-                err |= task.SetPriority(priority);
-                err |= task.SetPreemptive(preemptive);
-
-                if (autoStartModes != null && autoStartModes.Count > 0) { 
-                    err |= task.SetAutoStart(true); 
-                }
-                else { 
-                    err |= task.SetAutoStart(false); 
-                }
+                err |= setCommonAttributes(task, priority, preemptive, codeFile, description, autoStartModes);
 
                 // activation is written as given, with no range check here.
                 err |= task.SetActivation(activation);
-                if (codeFile != null && codeFile != "") { 
-                    err |= task.SetCodeFile(codeFile); 
-                }
                 if (functionClass != null) { 
                     err |= task.SetFunctionClassRef(functionClass.Name); 
                 }
@@ -376,6 +299,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the attributes that every Demand method sets on a new task. The result is the
+        /// bitwise OR of all setter codes, so it is zero only if every setter reported zero; a
+        /// failing setter does not keep the later ones from running. The function class is left to
+        /// the callers, because they do not all reference it in the same way.
+        /// </summary>
+        private static ushort setCommonAttributes(DSCDDTask task,
+                                                  int priority,
+                                                  bool preemptive,
+                                                  string codeFile,
+                                                  string description,
+                                                  ReadOnlyCollection<string> autoStartModes) {
+            ushort err = 0;
+
+            err |= task.SetPreemptive(preemptive);
+            err |= task.SetPriority(priority);
+
+            // A null or empty code file or description is not written at all.
+            if (!string.IsNullOrEmpty(codeFile)) {
+                err |= task.SetCodeFile(codeFile);
+            }
+
+            // Only the number of auto-start modes matters: any non-empty collection turns auto
+            // start on, and null or empty turns it off; the mode names themselves are not
+            // written.
+            if (autoStartModes != null && autoStartModes.Count > 0) {
+                err |= task.SetAutoStart(true);
+            }
+            else {
+                err |= task.SetAutoStart(false);
+            }
+
+            if (!string.IsNullOrEmpty(description)) {
+                err |= task.SetDescription(description);
+            }
+
+            return err;
+        }
+
         private static DSCDDTask createNewTaskObject(string name) {
             ushort err = 0;
             // Every Demand method uses this: a missing RTOS node or a failed AddTask is reported
